When a thrown weapon comes to nothing, the rules for what happens next are spelled out again at every contact that can cause it. Ground, wall, deflecting collider and bounce each carry their own copy of the miss check. The piranha swallowing a weapon is written separately for blade and non-blade contacts, and so is the nudge given to a tumbler. Changing one rule means finding every copy, and a missed one would make the same throw score differently depending on which collider touched first. Each rule should be stated once, with gameplay staying exactly as it is now.

The weapon class decides in many places that a throw has been wasted, and each place decides it by hand. The condition is always that an owner exists and that CanSendMessage(false) agrees, and the consequence is always ResetCombo(true, false). That is exactly the body of ResetPlayerCombo, which the class already offers and which Bird already calls on a moving knife. So the rule has a name, but the contact code does not use it.

Counting the copies, I find seven: the ground or box branch of the blade path, the musicSound deflection, the piranha swallow on a blade contact, the wall, the piranha swallow on a non-blade contact, and both arms of the speed check at the end of the bounce. Only the ground copy differs, because it also asks that isFlipKillAdd be false. That extra question belongs to the branch, not to the rule, so it stays there and the rest goes through ResetPlayerCombo.

The swallow is the more awkward duplicate. Both versions ask whether the hit player is a PlayerPiranha whose animator does not have isEat set, shrink the weapon to 0.7 over 0.2 seconds, put the player into STATE_EATWEAPON, stop the weapon and reset the combo. They do this in a different order and with different scaffolding around it, so it takes a careful reading to see that they mean the same thing. A future change to how eating looks or scores could easily land in one and not the other.

I want three small private methods here rather than one large one. IsSwallowedBy answers the question, StickTo pins the player's target point and records the offset, and Swallow carries out the consequence. A single method that did all of it would not fit, because an ordinary blade hit also needs the pinning without any swallowing. In Target the pinning happens before the piranha question is even asked.

StickTo has to serve two slightly different callers. The blade path places the target point at the hit point and stores the weapon position minus that point. The non-blade path places it at the weapon's own position and stores no offset at all. If I pass the weapon's position as the point, the subtraction gives zero, which should match the value the field already holds for a weapon that has never stuck; it is worth confirming that no subclass gives the field another value beforehand.

With numbers: a weapon at (2, 3, 0) whose blade touches a head at (2.5, 3, 0) gets a target point at (2.5, 3, 0) and an offset of (-0.5, 0, 0), both under the present lines and through StickTo. The same weapon reaching a piranha's head with a non-blade collider gets a target point at (2, 3, 0), and StickTo computes (0, 0, 0). Nothing shifts on screen in either case.

The null question around _targetPoint is deliberately left with the callers. The blade path tests it before pinning and the non-blade path does not. Moving the test into StickTo would quietly turn a failure in the non-blade path into a swallowed weapon attached to nothing, which is a different result that nobody has asked for. Keeping the guard in Target preserves both behaviours as they stand.

Order needs some care in Swallow. The non-blade path now sets STATE_STOP first and then makes the body kinematic and pins it; the blade path sets it after SetState. I put the assignment at the top of Swallow, so the piranha changes state only after the weapon has been marked as stopped. In the non-blade path the assignment therefore comes after the kinematic switch and the pinning, and in the blade path it comes before the scaling and SetState. All of this happens in one uninterrupted run of code.

The _state assignment must still happen exactly once per swallow, because its setter probably counts a stop against the owner when no player has been hurt. That is why the separate assignment in the non-blade branch has to go once Swallow contains one. Leaving both would risk charging the owner twice for one throw. I would still check that the piranha's SetState does not depend on that owner count, though I see no reason why it should.

The bounce ending has two arms that share almost everything. Below speed 1 it resets the combo and invokes DestroySelf after 0.8 seconds; otherwise it first divides angular and linear velocity by 3 and then does the same two things. I can ask only whether the speed is at least 1, slow the weapon if so, and then let both cases run into one reset and one Invoke. The boundary keeps its side, since a speed of exactly 1 is slowed today as well.

For example, a weapon arriving there at speed 6 with spin 9 leaves at speed 2 and spin 3, loses the combo and goes away 0.8 seconds later. One arriving at speed 0.5 keeps its speed and spin, loses the combo and goes away after the same delay. Those outcomes are the same before and after the rewrite; what changes is that the shared part is no longer written twice.

The tumbler nudge is the last repeat in this group. Both the blade and the non-blade first contact look up a PlayerTumbler among the parents of the struck object and call TumnlerMove(true) if there is one. I move just that lookup and call into MoveTumbler. I leave the ground sound and the flip event in their branches, because the two branches raise them in opposite order and folding them in would have to pick one.

Compatibility is easy to keep because everything new is private and ResetPlayerCombo keeps its name and body. WeaponShuriken overrides CanSendMessage and calls base.Target, and both still work: the override is still consulted on each miss with false as its argument, since ResetPlayerCombo asks it virtually. The ground branch also still skips that question entirely when isFlipKillAdd is true.

A test should pin the outcomes rather than the helpers. I would throw a weapon at a piranha that is not eating, once with the edge collider and once with another, and check in both cases that it ends in STATE_STOP, that the piranha is in STATE_EATWEAPON and that the owner's combo is reset once. Beside that belong a wall hit, a musicSound deflection, and bounces just under, at and above speed 1. A weapon whose CanSendMessage returns false should leave the combo alone in all of them.

@@ -304,6 +304,49 @@
 	{ 
 		if (this._player != null && this.CanSendMessage(false)) { 
             this._player.ResetCombo(true, false);
+		}
+	}
+	/// <summary>
+	/// True when the hit player is a piranha that is not already eating. A weapon that reaches its
+	/// head is then swallowed and deals no damage.
+	/// </summary>
+	private bool IsSwallowedBy(BasePlayer hitPlayer)
+	{
+		return hitPlayer as PlayerPiranha && !hitPlayer._animTor.GetBool("isEat");
+	}
+	/// <summary>
+	/// Moves the hit player's target point to the given point, parents it to the struck part and
+	/// attaches the weapon to it at the current offset. The caller makes sure that the player has
+	/// a target point.
+	/// </summary>
+	private void StickTo(BasePlayer hitPlayer, Transform part, Vector3 point)
+	{
+		hitPlayer._targetPoint.position = point;
+		hitPlayer._targetPoint.rotation = this.transform.rotation;
+		hitPlayer._targetPoint.SetParent(part);
+		this._attachObj = hitPlayer._targetPoint;
+		this._attachDelta = this.transform.position - point;
+	}
+	/// <summary>
+	/// Lets a piranha eat the weapon, which shrinks to 0.7 over 0.2 s. The throw counts as a miss:
+	/// the STOP goes through the _state setter once, and the combo is reset.
+	/// </summary>
+	private void Swallow(BasePlayer hitPlayer)
+	{
+		this._state = KnifeState.STATE_STOP;//停止飞行.
+		this.transform.DOScale(0.7f, 0.2f);
+		hitPlayer.SetState(ObjState.STATE_EATWEAPON);
+		this.ResetPlayerCombo();
+	}
+	/// <summary>
+	/// Moves the tumbler that the struck object belongs to, if there is one.
+	/// </summary>
+	private void MoveTumbler(GameObject coll)
+	{
+		PlayerTumbler holder = coll.GetComponentInParent<PlayerTumbler>();
+		if (holder != null)
+		{
+			holder.TumnlerMove(true);
 		}
 	}
 	/// <summary>
@@ -532,15 +575,11 @@
                 {
                     EventManager.S.dispatchEvent("flip", string.Empty, collPoint);
                     this._player.PlayGroundAudio();
-					PlayerTumbler holder = coll.GetComponentInParent<PlayerTumbler>();
-					if (holder != null)
-					{
-						holder.TumnlerMove(true);
-					}
-                }
-				if (!isFlipKillAdd && this._player != null && this.CanSendMessage(false))
+					this.MoveTumbler(coll);
+                }
+				if (!isFlipKillAdd)
 				{ 
-					this._player.ResetCombo(true, false);
+					this.ResetPlayerCombo();
 				}
                 this._isCollision = true;                
                 // Bullets are removed on ground, box and other non-player contacts, and on a
@@ -647,10 +686,7 @@
                 {
 					this._rigidBody.AddForce(modulus * (Vector3.left * 2 - this.transform.up) * 70, ForceMode.Impulse);
 				}
-				if (this._player != null && this.CanSendMessage(false))
-				{ 
-					this._player.ResetCombo(true, false);
-				}				
+				this.ResetPlayerCombo();
 				return;
             }
 
@@ -670,24 +706,12 @@
             // stays stuck as that body part moves.
             if(hitPlayer._targetPoint != null )
             {
-                hitPlayer._targetPoint.position = hitPoint;
-                hitPlayer._targetPoint.rotation = this.transform.rotation;
-				hitPlayer._targetPoint.SetParent(tranParent);
-                this._attachObj = hitPlayer._targetPoint;
-                this._attachDelta = this.transform.position - hitPoint;
+                this.StickTo(hitPlayer, tranParent, hitPoint);
 			}
-            // A piranha that is not already eating swallows a head hit. The weapon shrinks to 0.7
-            // over 0.2 s, and no damage is dealt.
-            if (injuryPart == HurtPart.HURT_HEAD && hitPlayer as PlayerPiranha && !hitPlayer._animTor.GetBool("isEat"))
-            {
-                this.transform.DOScale(0.7f, 0.2f);
-                hitPlayer.SetState(ObjState.STATE_EATWEAPON);
-                this._state = KnifeState.STATE_STOP;
-                
-				if (this._player != null && this.CanSendMessage(false))
-				{ 
-					this._player.ResetCombo(true, false);
-				}
+            // A swallowed head hit ends here, before any combo, effect or damage.
+            if (injuryPart == HurtPart.HURT_HEAD && this.IsSwallowedBy(hitPlayer))
+            {
+                this.Swallow(hitPlayer);
                 return;
             }
             if (injuryPart == HurtPart.HURT_HEAD) {
@@ -785,10 +809,7 @@
         // an earlier contact.
         if (coll.layer == ConstantSet.LAYER_WALL)
         {
-            if (this._player != null && this.CanSendMessage(false))
-            { 
-                this._player.ResetCombo(true, false);
-            }
+            this.ResetPlayerCombo();
             this.DestroySelf(); 
             yield break;
         }
@@ -808,22 +829,12 @@
                     BasePlayer hitPlayer = collision.transform.GetComponentInParent<BasePlayer>();
                     // A piranha that is not eating swallows the weapon here as well. It is pinned
                     // at its current position and counts as a miss.
-                    if (hitPlayer as PlayerPiranha && !hitPlayer._animTor.GetBool("isEat"))
+                    if (this.IsSwallowedBy(hitPlayer))
                     {
-
-                        this._state = KnifeState.STATE_STOP;//停止飞行.
                         this._rigidBody.isKinematic = true;
                         this._isCollision = true;
-                        hitPlayer._targetPoint.position = this.transform.position;
-                        hitPlayer._targetPoint.rotation = this.transform.rotation;
-                        hitPlayer._targetPoint.SetParent(coll.transform);
-                        this._attachObj = hitPlayer._targetPoint;
-                        this.transform.DOScale(0.7f, 0.2f);
-                        hitPlayer.SetState(ObjState.STATE_EATWEAPON);
-						if (this._player != null && this.CanSendMessage(false))
-						{ 
-							this._player.ResetCombo(true, false);
-						}
+                        this.StickTo(hitPlayer, coll.transform, this.transform.position);
+                        this.Swallow(hitPlayer);
                         yield break;
                     }
                 }
@@ -832,11 +843,7 @@
             {
                 this._player.PlayGroundAudio();
                 EventManager.S.dispatchEvent("flip", string.Empty, collision.contacts[0].point);
-                PlayerTumbler holder = coll.GetComponentInParent<PlayerTumbler>();
-                if (holder != null)
-                {
-                    holder.TumnlerMove(true);
-                }
+                this.MoveTumbler(coll);
             }
             else
             {
@@ -846,26 +853,15 @@
             }
 
             this._isCollision = true;
-            // Either way the combo resets and the weapon is removed 0.8 s later. A weapon still
-            // moving at speed 1 or more first loses two thirds of its speed and spin.
-            if (_rigidBody.velocity.magnitude < 1)
-            {
-                if (this._player != null && this.CanSendMessage(false))
-                { 
-                    this._player.ResetCombo(true, false);
-                }
-                Invoke("DestroySelf", 0.8f);
-            }
-            else
+            // A weapon still moving at speed 1 or more loses two thirds of its speed and spin. At
+            // any speed the combo then resets and the weapon is removed 0.8 s later.
+            if (_rigidBody.velocity.magnitude >= 1)
             {
                 this._rigidBody.angularVelocity /= 3;
                 this._rigidBody.velocity /= 3;
-                if (this._player != null && this.CanSendMessage(false))
-                { 
-                    this._player.ResetCombo(true, false);
-                }
-                Invoke("DestroySelf", 0.8f);
-            }
+            }
+            this.ResetPlayerCombo();
+            Invoke("DestroySelf", 0.8f);
             yield break;
         }
         yield return null;
